A disabled OutlookBar button looks almost the same as an enabled one. PaintButton already gives it the normal gradient, but the caption is still drawn in black and the icon in full colour, so users cannot tell the button is unavailable. Changing Enabled also does not repaint the bar, so the old look stays until something else triggers a redraw. A disabled button should show greyed-out text and a faded, colourless icon, and the text colour should be configurable in the designer. Toggling Enabled, or that colour, should redraw the bar straight away.

PaintButton first picks a gradient brush from the enabled, selected and hovering flags. When `enabled` is false it always uses GradientButtonNormalLight and GradientButtonNormalDark, so a disabled button never lights up on hover or selection. That is the only place the disabled state shows. The text is then drawn with `Brushes.Black` in every case, and the image goes through the plain `DrawImage(image, x, y, w, h)` overload in every case. A disabled button therefore looks exactly like an idle enabled one. The missing hover effect is the only hint, and a user only notices that by moving the mouse over it.

The second gap is in the `Enabled` setter. It only stores the value, while the `Image` and `Text` setters both call `parent.Invalidate()`. Disabling a button at run time changes how it should paint, but nothing asks the bar to repaint. The change shows up only after some unrelated redraw. Even today the gradient difference is stale until then, and greying the content would be stale the same way. So the setter should call `parent.Invalidate()` just like its neighbours.

For the text I want a colour property rather than a hard-coded grey. The file already exposes designer-visible properties with Description, Category and DesignerSerializationVisibility attributes, so a `DisabledTextColor` property in the Appearance category fits. It will default to `SystemColors.GrayText`, which follows the system theme and needs nothing beyond System.Drawing. Its setter invalidates the parent too, so a designer change shows at once. Enabled buttons keep drawing with `Brushes.Black`, so nothing changes for them. The disabled branch creates a SolidBrush and disposes it after DrawString, matching how the gradient brush is handled just above. The text position expression is copied unchanged into both branches, so the comment about starting 36 pixels in and integer centring stays true.

For the image, Windows Forms has a ready-made disabled-image painter. Using it would mean pulling System.Windows.Forms into a file that today imports only System.Drawing, System.Drawing.Drawing2D and System.ComponentModel. The bar is probably a Windows Forms control, but this class paints only through a Graphics, and I would rather keep it that way. System.Drawing.Imaging is part of the same library and gives ColorMatrix and ImageAttributes. A single matrix can turn each pixel grey and halve its alpha in one DrawImage call. So the change adds that import plus a small protected helper, `DrawDisabledImage`, which builds the matrix, applies it through ImageAttributes and disposes the attributes afterwards.

The matrix uses the usual luminance weights. The red row is 0.3 into each of red, green and blue, the green row 0.59 into each, and the blue row 0.11 into each. The alpha row keeps 0.5 of the original alpha, and the last row is the identity translation. Because GDI+ multiplies the colour as a row vector, each row describes where one input channel goes, and this layout gives equal outputs in all three colour channels. For example, an opaque pixel (200, 100, 50, 255) becomes about 60 + 59 + 5.5 = 124.5 in each colour channel, with alpha about 127. Today the same pixel is drawn unchanged at full opacity.

The destination of the image must not move. The present code computes x as `18 - image.Width / 2` and y as `y + Height / 2 - image.Height / 2`. I keep those expressions in the enabled call and put the same ones into a Rectangle for the disabled branch. For a 16 by 16 image on a button at y = 0 with the default height of 30, the rectangle is (10, 7, 16, 16) either way. The enabled branch keeps the original DrawImage call so its output is byte-for-byte what it is now. The disabled branch hands the rectangle to the helper. The helper draws the full source area, 0, 0, image.Width, image.Height, in GraphicsUnit.Pixel, so no scaling happens beyond what the enabled path does.

The header comment says that the Image and Text setters invalidate the parent and that PaintButton draws text and image over the gradient. Both statements become incomplete. I will reword the header to say that Enabled and the disabled text colour also invalidate, and that a disabled button draws greyed text and a faded image. The inline comment explaining that a disabled button uses the normal gradient is still accurate and stays.

On edge cases: the new setters call `parent.Invalidate()` without a null check, the same as Image and Text. Both constructors always assign a parent, so this matches the class's existing assumption. Setting Enabled from designer-generated initialisation before the bar has a handle should be harmless, as with Text, because invalidating a control that has no handle probably does nothing. Empty text skips drawing exactly as before, since the `text.Length > 0` test is untouched. A null image skips the image branch entirely, so the helper never sees a null image.

The gradient logic does not change. A disabled button still ignores selected and hover for its background, and enabled buttons get the same brushes as before. The colour property defaults to GrayText, so existing forms pick up the grey automatically without any serialized value. That is the behaviour difference callers will notice: disabled buttons now look disabled, and toggling Enabled repaints. The existing code that sets Tag to null on individual buttons is unaffected, because Tag is untouched.

I considered a single flag that switches greying on or off, but a disabled button that looks enabled is not a state anyone needs to keep. A colour property covers the real case of fitting a custom palette without adding a mode. I also considered fading only the alpha of the image. A coloured icon at half opacity still reads as active on a light gradient, so removing saturation matters more than transparency, and the matrix does both.

A test should paint a button into a Bitmap, enabled and disabled, and compare pixels. It should check that a known coloured pixel of the image comes out with equal red, green and blue and reduced alpha when disabled, and unchanged when enabled. It should check that the disabled text is drawn in DisabledTextColor rather than black, for example by setting the colour to pure red and looking for red pixels in the text area. It should check that the image rectangle is the same in both states. A further check is that setting Enabled on a button whose parent is shown marks the bar for repainting.

Resource handling follows the file's own habits: explicit Dispose calls after use rather than using blocks, since PaintButton already disposes its gradient brush that way. The text brush and the ImageAttributes are each created per paint and released right after drawing, which keeps GDI handles from leaking on frequent hover repaints.

@@ -1,11 +1,13 @@
 /*
  * Holds the data for one button of an OutlookBar and paints it. Size and colours come from the
- * parent bar, and the Image and Text setters invalidate the parent so that changes are redrawn.
- * PaintButton chooses a vertical gradient from the selected, hover and enabled flags, then draws
- * the text and image over it.
+ * parent bar, and the Image, Text, Enabled and DisabledTextColor setters invalidate the parent so
+ * that changes are redrawn. PaintButton chooses a vertical gradient from the selected, hover and
+ * enabled flags, then draws the text and image over it; a disabled button draws its text in
+ * DisabledTextColor and its image greyed out and faded.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 namespace ObleTec {public class OutlookBarButton
 {
@@ -15,6 +17,7 @@
 	protected string text;
 	protected int height;
 	private bool enabled = true;
+	private Color disabledTextColor = SystemColors.GrayText;
 	public OutlookBarButton()
 	{
 		// Gives the button a bar of its own, so the Invalidate calls and colour lookups have an
@@ -37,6 +40,7 @@
 		set
 		{
 			enabled = value;
+			parent.Invalidate();
 		}
 	}
 	internal OutlookBar Parent
@@ -86,6 +90,19 @@
 		set
 		{
 			tag = value;
+		}
+	}
+	[Description("The colour of the text when the button is disabled"), Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	public Color DisabledTextColor
+	{
+		get
+		{
+			return disabledTextColor;
+		}
+		set
+		{
+			disabledTextColor = value;
+			parent.Invalidate();
 		}
 	}
 	public int Height
@@ -151,13 +168,46 @@
 		{
 			// The text starts 36 pixels in, right of the image column, and is centred with integer
 			// division: a height of 30 and a font height of 13 give y + 15 - 6 = y + 9.
-			graphics.DrawString(Text, parent.Font, Brushes.Black, (float)36, (float)(y + Height / 2 - parent.Font.Height / 2));
+			if (enabled)
+			{
+				graphics.DrawString(Text, parent.Font, Brushes.Black, (float)36, (float)(y + Height / 2 - parent.Font.Height / 2));
+			}
+			else
+			{
+				// A disabled button draws its text in DisabledTextColor so it reads as unavailable.
+				Brush textBrush = new SolidBrush(disabledTextColor);
+				graphics.DrawString(Text, parent.Font, textBrush, (float)36, (float)(y + Height / 2 - parent.Font.Height / 2));
+				textBrush.Dispose();
+			}
 		}
 		if (image != null)
 		{
 			// The image is centred on x = 18 and placed in the vertical middle of the button.
-			graphics.DrawImage(image, 18 - image.Width / 2, y + Height / 2 - image.Height / 2, image.Width, image.Height);
-		}
+			if (enabled)
+			{
+				graphics.DrawImage(image, 18 - image.Width / 2, y + Height / 2 - image.Height / 2, image.Width, image.Height);
+			}
+			else
+			{
+				DrawDisabledImage(graphics, new Rectangle(18 - image.Width / 2, y + Height / 2 - image.Height / 2, image.Width, image.Height));
+			}
+		}
+	}
+	protected void DrawDisabledImage(Graphics graphics, Rectangle destination)
+	{
+		// Each colour channel becomes the luminance of the pixel, and the alpha is halved, so the
+		// image is drawn grey and faded.
+		ColorMatrix matrix = new ColorMatrix(new float[][] {
+			new float[] {0.3F, 0.3F, 0.3F, 0, 0},
+			new float[] {0.59F, 0.59F, 0.59F, 0, 0},
+			new float[] {0.11F, 0.11F, 0.11F, 0, 0},
+			new float[] {0, 0, 0, 0.5F, 0},
+			new float[] {0, 0, 0, 0, 1}
+		});
+		ImageAttributes attributes = new ImageAttributes();
+		attributes.SetColorMatrix(matrix);
+		graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+		attributes.Dispose();
 	}
 	}
 }
